The name a JSON-built document carries is always the stored template name, word for word. Every document printed from one template therefore has the same name, and a stored name such as "Invoice {Number}" comes out with the braces in it. Callers should be able to ask for the name to be completed with top-level values from the supplied data, so that documents can be told apart. A value that is missing or unsuitable must be reported as a data error, not dropped silently. Callers that do not ask for this must get exactly the name they get today.

For a meta of type "root", the iterator first yields a "Name" command, and its value is `template.Name` untouched. The data element is already a parameter of that same iterator, yet it plays no part in the name. So two documents built from one template with different data are named identically, and nothing in the stored name can refer to what the document is about.

Take a template named "Invoice {Number}" and the data {"Number": 42}. Today the "Name" command carries "Invoice {Number}", braces included. With filling switched on it carries "Invoice 42". With data {"Number": "A-7"} it carries "Invoice A-7", because `JsonElement.ToString` returns a string value without its quotes and a number as it is written in the data. A name with no placeholder, such as "Invoice", passes through the replacement unchanged.

I make this an opt-in constructor parameter, `fillName`, that defaults to false. Braces in a stored name are legal text today, and some saved template may hold them for its own reasons, so giving them a meaning for everybody would change results without anyone asking. The template commands factory constructs the builder with just the template and the JSON string; that call keeps compiling and keeps getting the literal name. It also means the factory has to pass the flag before any of its documents show filled names, which is a separate decision.

The other obvious route is to let the caller hand over a finished name. That pushes the work of parsing the data onto the caller, although this class already has it parsed and in hand where the name is emitted. Keeping the pattern in the template name also leaves the wording with whoever maintains the template. I keep the syntax minimal: a property name in braces, looked up at the top level of the data. Nested paths and formatting can wait until there is a need for them.

The failure cases deserve strictness. If a placeholder names a property the data lacks, leaving the braces in or substituting nothing would yield a wrong name that nobody notices, so I throw `JsonDataException` with the property name in the message. The same goes for values that are not a string or a number: an object or array would spill raw JSON into the name, and null would vanish. Booleans are refused too, since "True" in a document name is hardly what anyone means. Finally, a name made only of a placeholder whose value is an empty string would end up empty; the code already rejects an empty `template.Name`, so an empty filled name is rejected as well, this time as a data error.

Some details follow from the matching itself. The lookup through `TryGetProperty` is case-sensitive, so "{number}" does not find "Number". An empty pair of braces does not match the pattern and stays as text. Replacement goes through a match evaluator, so a data value that contains a dollar sign or braces is inserted literally and never expanded again. `TryGetProperty` needs an object element; the constructor probably establishes that before the iterator runs, and that is worth confirming. What the consumer of the "Name" command does with characters that come from data also still has to be checked before a caller turns the flag on.

The timing of errors fits what is there. `ToArray` drives the iterator inside the constructor, so a bad placeholder surfaces at construction like the other validation errors, and ahead of anything the handlers might throw, since the name is yielded first. For a meta type other than "root" no "Name" command is produced, so the flag has no effect there, and I say so in the parameter's documentation. The header comment says the command holds the template name, which needs a qualifier now.

Tests should pin down the literal name when the flag is left out, even with braces in it, and the filled name for a string and for a number. They should also expect `JsonDataException` for a missing property, for null, for an object value and for a result that is empty, and check that a value which itself contains "{Number}" is inserted as it stands.

@@ -4,8 +4,10 @@
  * the result as an array. So every validation error is thrown at construction, and GetCommands
  * returns the same array on each call. For a meta of type "root", a "Name" command with the
  * template name comes first, followed by whatever the handler factory yields for that meta type.
+ * On request, {Property} placeholders in that name are filled from the top level of the data.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 using Pelrinor.Sphere.Api.Data.DocumentTemplates.Commands;
 using Pelrinor.Sphere.Api.Data.DocumentTemplates.Json;
@@ -18,9 +20,18 @@
     /// </summary>
     class JsonCommandsBuilder : ITemplateCommandsBuilder
     {
+        // A property name in braces, such as {Number}; empty braces are plain text.
+        private static readonly Regex NamePlaceholder = new Regex(@"\{([^{}]+)\}");
+
         private readonly IEnumerable<ITemplateCommand> _commands;
 
-        public JsonCommandsBuilder(Templates template, string jsonData)
+        /// <param name="template">Stored template</param>
+        /// <param name="jsonData">Document data, a JSON object</param>
+        /// <param name="fillName">
+        /// Fill {Property} placeholders in the template name from the data.
+        /// Has no effect unless the meta type is "root".
+        /// </param>
+        public JsonCommandsBuilder(Templates template, string jsonData, bool fillName = false)
         {
             if (string.IsNullOrEmpty(jsonData))
                 throw new JsonDataException("Data is empty");
@@ -50,7 +61,7 @@
 
             // ToArray runs the lazy iterator now, so its meta and required-value exceptions come
             // from the constructor and not from the first enumeration.
-            _commands = GetCommandsIterator(template, meta, data)
+            _commands = GetCommandsIterator(template, meta, data, fillName)
                 .ToArray();
         }
 
@@ -62,7 +73,30 @@
         }
 
         #endregion
-        private static IEnumerable<ITemplateCommand> GetCommandsIterator(Templates template, JsonTemplateValue meta, JsonElement data)
+
+        private static string FillName(string name, JsonElement data)
+        {
+            string filled = NamePlaceholder.Replace(name, match =>
+            {
+                string property = match.Groups[1].Value;
+
+                if (!data.TryGetProperty(property, out JsonElement value))
+                    throw new JsonDataException("Value '" + property + "' used in template name, but not found");
+
+                // Only strings and numbers read sensibly inside a name.
+                if (value.ValueKind != JsonValueKind.String && value.ValueKind != JsonValueKind.Number)
+                    throw new JsonDataException("Value '" + property + "' used in template name must be a string or a number");
+
+                return value.ToString();
+            });
+
+            if (string.IsNullOrEmpty(filled))
+                throw new JsonDataException("Template name '" + name + "' is empty after filling");
+
+            return filled;
+        }
+
+        private static IEnumerable<ITemplateCommand> GetCommandsIterator(Templates template, JsonTemplateValue meta, JsonElement data, bool fillName)
         {
             if (meta == null || string.IsNullOrEmpty(meta.Type))
                 throw new JsonMetaException("Meta data invalid");
@@ -76,7 +110,7 @@
             {
                 if(template == null ||  string.IsNullOrEmpty(template.Name))
                     throw new JsonMetaException("Template invalid '" +  template?.Name + "'");
-                yield return new TemplateCommand<string>("Name", template.Name);
+                yield return new TemplateCommand<string>("Name", fillName ? FillName(template.Name, data) : template.Name);
             }
 
             // Every meta type, root included, goes to the factory; its commands follow the
